An old database whose Jobs table predates the jobID and jobMdm columns can be left without them. The migration depends on how the Jobs table creation call reports its result, not on which columns exist. Missing columns should be added one at a time, and columns already present should be skipped.

Right now the Jobs migration runs only when two things hold: ExecuteQueryForUpdate returns false for "CREATE TABLE IF NOT EXISTS Jobs(...)", and the stored user_version is 0. That return value is a poor signal. With IF NOT EXISTS, an existing old Jobs table is left alone, and the call probably reports success. The condition is then false, so an unversioned database with Jobs(_id, jobName, jobType, jobXml, jobStatus) never gets jobID or jobMdm. A false return more likely means the statement failed, and then an ALTER is the wrong move. The two ALTERs also go out as a single command. If jobID already exists, the first statement fails and jobMdm is never added.

I want the decision to rest on the real schema. After the create, and still only while currentDBVersion is 0, I read "PRAGMA table_info(Jobs)" through DBUtility.ExecuteQuery, the same way GetDBVersion is used. I collect the name column into a case-insensitive set, because SQLite treats column names that way. Then I issue a separate ALTER for each column that is missing. I keep the version gate because it keeps currentDBVersion and its comment meaningful: versioned databases were stamped only after a full schema pass. The create call's return value is no longer used.

The new callback follows GetDBVersion. It tolerates a null reader, always closes the reader, and returns an empty set rather than null. I still read the result with "as" and skip the checks if it is null, in case ExecuteQuery itself can return null on failure. Otherwise the NullReferenceException would be logged and every table after Jobs would be skipped. HashSet needs System.Collections.Generic, so that import is added. The two ALTER texts keep the column definitions exactly as before.

Two examples. Take an unversioned database whose Jobs table has only the five original columns. Today the create probably returns true, the ALTER is skipped, and the columns stay missing. With the new code both ALTERs run. Take a database at version 0 that has jobID but lacks jobMdm. Today, if the ALTER ran at all, it would fail on jobID. With the new code only jobMdm is added. On a fresh database the columns already exist, so no ALTER runs. A test should cover all three schemas.

@@ -2,6 +2,7 @@
 using Utility;
 using LoggerdotNET;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace NixService.Database
@@ -20,10 +21,20 @@
 
                 DBUtility.ExecuteQueryForUpdate("CREATE TABLE IF NOT EXISTS mails(id INTEGER PRIMARY KEY AUTOINCREMENT , subject TEXT, message TEXT, time TEXT,unread SMALLINT NOT NULL DEFAULT 1)", null, null);
 
-                // The ALTER runs only when this call returns false and the stored version is 0.
-                if (!DBUtility.ExecuteQueryForUpdate("CREATE TABLE IF NOT EXISTS Jobs(_id INTEGER PRIMARY KEY AUTOINCREMENT, jobName TEXT ,jobType TEXT, jobXml BLOB , jobStatus TEXT, jobID TEXT, jobMdm SMALLINT NOT NULL DEFAULT 1)", null, null) && currentDBVersion == 0)
+                DBUtility.ExecuteQueryForUpdate("CREATE TABLE IF NOT EXISTS Jobs(_id INTEGER PRIMARY KEY AUTOINCREMENT, jobName TEXT ,jobType TEXT, jobXml BLOB , jobStatus TEXT, jobID TEXT, jobMdm SMALLINT NOT NULL DEFAULT 1)", null, null);
+
+                // An unversioned database may hold a Jobs table from before jobID and jobMdm existed,
+                // so add whichever of them is missing, each on its own.
+                if (currentDBVersion == 0)
                 {
-                    DBUtility.ExecuteQueryForUpdate("ALTER TABLE Jobs ADD COLUMN jobID TEXT; \r\n                                                                    ALTER TABLE Jobs ADD COLUMN jobMdm SMALLINT NOT NULL DEFAULT 1", null, null);
+                    HashSet<string> jobsColumns = DBUtility.ExecuteQuery("PRAGMA table_info(Jobs)", null, null, GetColumnNames) as HashSet<string>;
+                    if (jobsColumns != null)
+                    {
+                        if (!jobsColumns.Contains("jobID"))
+                            DBUtility.ExecuteQueryForUpdate("ALTER TABLE Jobs ADD COLUMN jobID TEXT", null, null);
+                        if (!jobsColumns.Contains("jobMdm"))
+                            DBUtility.ExecuteQueryForUpdate("ALTER TABLE Jobs ADD COLUMN jobMdm SMALLINT NOT NULL DEFAULT 1", null, null);
+                    }
                 }
 
                 DBUtility.ExecuteQueryForUpdate("CREATE TABLE IF NOT EXISTS remoteupload(id INTEGER PRIMARY KEY AUTOINCREMENT, fullpath TEXT NOT NULL UNIQUE, size INTEGER NOT NULL, pclmt INTEGER NOT NULL, devlmt INTEGER NOT NULL)", null, null);
@@ -66,5 +77,27 @@
             }
             return dbVersion;
         }
+
+        /// <summary>
+        /// Collects the name column of a PRAGMA table_info result, ignoring case as SQLite does.
+        /// It returns an empty set for a null reader and always closes the reader.
+        /// </summary>
+        private static object GetColumnNames(SQLiteDataReader reader)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (reader != null)
+            {
+                try
+                {
+                    while (reader.Read())
+                        columns.Add(reader["name"].ToString());
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            return columns;
+        }
     }
 }
